The Revit dimension definition spells out the same translations to and from its base class more than once. Turning a line into an infinite line is written separately for the dimension and for the text line, and handing references to the base is written in both the property and the constructor. Asking for the left or right reference copies the whole list, and reading the text line converts the plane twice. State each translation once and avoid the repeated work, so the places cannot drift apart. Callers must get the same values, nulls and exceptions as today.

This class is an adapter: its whole job is to move values between Revit types and the ones the base stores. That makes the conversions the part worth keeping tidy, and right now several of them exist in two places. None of them is wrong today. The weakness is that a change to one, say to how an infinite line is derived, has to be remembered in the other, and nothing would fail if it were forgotten.

The clearest pair is the infinite line. The Dimension setter builds one from line.Origin and line.Direction when the curve is an unbound Line, and the TextLine setter builds one from _textLine.Origin and _textLine.Direction. The expression is the same apart from the variable. I want one small private static method taking a Line, ToInfiniteLine, used by both setters. In the TextLine setter the field is still assigned before the conversion, so assigning null still stores null and then fails with a null reference on Origin, as it does now.

The Dimension setter also nests one decision inside another: first whether the curve is a Line, then whether it is bound, with the null case far away at the bottom. There are really three outcomes, and the comment above already describes them as three. A switch over _dimension.Curve with a guarded Line case, a plain Line case and a default says that directly. The order matters: the guarded case has to come first, and the compiler rejects the reverse because the plain case would swallow it. A null curve matches neither type pattern and lands in the default, just as it fails the type test today.

I considered pulling that whole choice into a method that returns the base geometry. It would need a declared return type that covers both LineSegment and InfiniteLine and also allows null, and these lines do not name the base property's type. A conditional expression has a similar trouble on older language versions, since the two branches have different types. Assigning in each case avoids both questions, and the segment conversion occurs only once, so it can stay inline.

The second pair is the reference list going down to the base. The LeftToRightReferences setter and the base call in the constructor both filter with OfType<IDimensionableReference> and then call ToList. A static method, ToBaseReferences, can serve both, and it has to be static because a constructor initializer cannot use the instance. A null list still raises the argument exception from OfType, and null entries are still filtered out. The constructor body probably repeats some of what the base constructor does, but that would have to be checked against the base, so I leave those assignments alone.

In the other direction, LeftReference and RightReference go through LeftToRightReferences, whose getter filters the base entries and copies them into a new list on every read. Callers read these properties several times in one expression, for instance Width and then Height of RightReference, so each read pays for a list that is thrown away after one element is taken. I would put the filter in a private sequence, RevitReferences, let the public getter call ToList on it, and let the two end properties take their element from it directly.

Take a definition whose base list holds references A, B and C. Today LeftReference allocates a list of three and returns A; afterwards it stops at the first match and returns A. RightReference returns C both ways, although it still walks the sequence to find it. With only A in the list, both give A. With an empty list both give null, and with no list the null-conditional operator still makes both null. The public list must remain a fresh copy, because its comment promises that adding to it does not change the definition.

The TextLine getter tests Plane and then reads it again to project. Since the Plane getter calls AsRevitPlane on the base value, that is two conversions for one answer. Holding the result in a local does it once and guarantees that the plane tested is the plane used. I keep an if rather than a conditional expression so nothing new is assumed about the projection's return type. When there is no plane the stored line comes back untouched, and the projection still runs on each read, so the comment there stays correct.

For the geometry, a Dimension whose curve is bound from (0,0,0) to (3,0,0) gives a LineSegment between those points before and after. An unbound curve with origin (1,2,0) and direction (0,1,0) gives an InfiniteLine with that origin and direction in both versions, and a text line with the same values gives the same pair. An arc clears the base dimension to null in both.

Tests should pin those three curve outcomes, the end references for zero, one and several entries as well as for a missing list, and the independence of the returned list. A text line read with and without a plane is worth covering too. Building real Revit curves and dimensions probably needs a running Revit session, so the reference cases are likely the cheapest to write first.

@@ -65,20 +65,17 @@
                 // A bound line becomes a segment between its two end points, and an unbound line
                 // becomes an infinite line through its origin along its direction. Any other curve
                 // kind clears the base dimension.
-                if (_dimension.Curve is Line line)
+                switch (_dimension.Curve)
                 {
-                    if (line.IsBound)
-                    {
+                    case Line line when line.IsBound:
                         base.Dimension = new LineSegment(line.GetEndPoint(0).AsVector3(), line.GetEndPoint(1).AsVector3());
-                    }
-                    else
-                    {
-                        base.Dimension = new InfiniteLine(line.Origin.AsVector3(), line.Direction.AsVector3());
-                    }
-                }
-                else
-                {
-                    base.Dimension = null;
+                        break;
+                    case Line line:
+                        base.Dimension = ToInfiniteLine(line);
+                        break;
+                    default:
+                        base.Dimension = null;
+                        break;
                 }
                 ShortCurveTolerance = _dimension.Document.Application.ShortCurveTolerance;
             }
@@ -88,8 +85,8 @@
         {
             // Each read builds a new filtered list and drops base entries of other types, so
             // adding to the returned list does not change the definition.
-            get => base.LeftToRightReferences?.OfType<DimensionableReference_Revit>().ToList();
-            set => base.LeftToRightReferences = value.OfType<IDimensionableReference>().ToList();
+            get => RevitReferences?.ToList();
+            set => base.LeftToRightReferences = ToBaseReferences(value);
         }
 
         public void SetDimension(Dimension dimension)
@@ -100,9 +97,19 @@
         /// <summary>
         /// With a single reference, left and right are the same entry; with no list, both are null.
         /// </summary>
-        public DimensionableReference_Revit LeftReference => LeftToRightReferences?.FirstOrDefault();
+        public DimensionableReference_Revit LeftReference => RevitReferences?.FirstOrDefault();
 
-        public DimensionableReference_Revit RightReference => LeftToRightReferences?.LastOrDefault();
+        public DimensionableReference_Revit RightReference => RevitReferences?.LastOrDefault();
+
+        // The base entries of the Revit type in base order, read without copying the list; null
+        // when the base has no list.
+        private IEnumerable<DimensionableReference_Revit> RevitReferences =>
+            base.LeftToRightReferences?.OfType<DimensionableReference_Revit>();
+
+        private static List<IDimensionableReference> ToBaseReferences(List<DimensionableReference_Revit> references)
+        {
+            return references.OfType<IDimensionableReference>().ToList();
+        }
 
         public BIMProElement_Revit DimensionedElement
         {
@@ -138,18 +145,24 @@
             {
                 // The projection runs on every read, so the stored line stays as it was set and
                 // the returned line follows the current plane.
-                if (Plane != null)
-                    return _textLine.ProjectIntoPlane_DoublePrecision(Plane);
-                else
+                var plane = Plane;
+                if (plane == null)
                     return _textLine;
+                return _textLine.ProjectIntoPlane_DoublePrecision(plane);
             }
             set
             {
                 _textLine = value;
                 // The base keeps only an infinite line through the origin along the direction, so
                 // a bound line's end points are not carried over.
-                base.TextLine = new InfiniteLine(_textLine.Origin.AsVector3(), _textLine.Direction.AsVector3());
+                base.TextLine = ToInfiniteLine(_textLine);
             }
+        }
+
+        // The infinite line through the Revit line's origin along its direction.
+        private static InfiniteLine ToInfiniteLine(Line line)
+        {
+            return new InfiniteLine(line.Origin.AsVector3(), line.Direction.AsVector3());
         }
 
         #region Constructor
@@ -158,7 +171,7 @@
             BIMProElement_Revit dimensionedElement,
             List<DimensionableReference_Revit> dimensionableReferences,
             SketchableView sketchableView)
-            : base (dimensionedElement, dimensionableReferences.OfType<IDimensionableReference>().ToList(), sketchableView)
+            : base (dimensionedElement, ToBaseReferences(dimensionableReferences), sketchableView)
         {
             // A new identifier is made for each instance, so two definitions built from the same
             // references still differ by Id.
